The history dialog is a bare list of every kept file. As the history grows, the only way to find older readings is to scroll, and reopening a whole group means ticking each file by hand. "Abrir" can also be pressed with nothing ticked, which closes the dialog with no files chosen.

Let the user narrow the list by typing part of a file's name or folder, tick or untick everything on display at once, and see how many files are about to be opened. Ticks must survive narrowing, nothing should be openable until something is ticked, and the chosen files must still come back newest first.

SelectHistoryFiles builds a small form with a CheckedListBox and one button. It puts the kept files into the list in reverse, shows the form, and returns whatever is in CheckedItems if the result is OK. That is enough for a handful of files, but the list is the whole interface: there is no way to search it and no way to tick more than one entry at a time. A history of a few hundred extractions becomes a scrolling exercise.

The button has a weakness of its own. It carries DialogResult.OK and is always enabled, so pressing "Abrir" with nothing ticked closes the form and returns an empty list. To the user that looks the same as a failed open. I want the button to be unavailable until there is something to open, which also covers the Enter key, since the button is the form's AcceptButton and a disabled button does not respond to it.

The main design question is where the ticks live. Today they exist only inside the CheckedListBox, as the state of its items. Narrowing the list means removing items, and removing an item discards its tick. If I simply cleared and refilled the list on each keystroke and still read CheckedItems at the end, a user who ticks one file, types something else and ticks a second would get only the second back. So the tick has to belong to the file and the list has to become a view of it.

I considered keeping the strings as items and holding the ticked ones in a set beside them. That breaks down if the same path is in the history twice: both entries would share one tick, whereas today they are ticked separately. A small private class with the path and its tick avoids the question, because each entry is its own object. Its ToString returns the path, so the entries read exactly as they do now. Moving to a ListView with columns is another route, but it changes the look of the dialog without helping the need here.

The ItemCheck event is the right place to record a tick, with one catch: it fires before the control updates its own state. Reading CheckedItems inside the handler would be one step behind, so I take e.NewValue and store it on the entry, then count from the entries. Refilling the list with an already ticked entry can raise the same event, but it writes back the value the entry already holds, so it does no harm.

Take a history of C:\leituras\jan.dat, C:\leituras\fev.dat and C:\leituras\mar.dat, oldest first. Under the present lines the dialog shows mar, fev, jan; ticking jan and then mar returns mar, jan, because CheckedItems follows list order. Under the new lines the opening view is the same. Typing "JAN" leaves only jan.dat, since the comparison ignores case; ticking it, then typing "mar" and ticking that one, makes the button read "Abrir (2)" even though one of the two is hidden. The result is again mar, jan, because I select from the full reversed list and not from the order of the ticks.

The count on the button is there because of that hidden state. Once a ticked file can be out of view, the user needs some sign that it is still included. With no ticks the caption goes back to plain "Abrir" and the button is disabled, so the old path of confirming an empty choice is gone. Cancelling still returns an empty list through the existing check on ShowDialog.

Ticking everything applies only to what is on display, which makes it useful together with the filter: type a folder, tick the lot. One button does both directions. If any entry on display is unticked it ticks them all, and if all are ticked it unticks them, leaving entries hidden by the filter alone. When the filter matches nothing the loop has nothing to visit. I go through SetItemChecked so that the same ItemCheck handler does the recording.

Layout needs some care because docking runs from the last control added to the first. The list has to stay first in the collection so that it fills what remains. With the open button last it takes the bottom edge, then the label and the text box stack at the top, and the tick-all button lands just above "Abrir". The label is there because the text box alone would not say what it is for.

A test should pin down that ticks survive a change of filter, that the result keeps newest-first order whatever the order of ticking, that two equal paths remain independent, and that the open button is disabled at zero. Whitespace around the filter text is trimmed, and an empty filter matches every path, because IndexOf returns 0 for an empty search. The class comment and the method's summary also need to mention the narrowing, since both describe what the history offers.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The home page: one card each to open extracted log files, to transfer them from the device
     /// over USB and to configure the device, and, when earlier extracted files are kept, a card
-    /// that offers them again (OnRequiredProcessFiles with the files chosen).
+    /// that offers them again in a list the user can filter (OnRequiredProcessFiles with the files
+    /// chosen).
     /// </summary>
     public class MainPageControl : UserControl
     {
@@ -25,6 +26,16 @@
         private readonly CardMainChildControl CardUsbDataTransfer;
         private readonly CardMainChildControl CardSettings;
         private readonly CardMainChildControl CardHistoryFiles;
+
+        /// <summary>
+        /// A kept file and its check, which outlives the file's place in the filtered list.
+        /// </summary>
+        private class HistoryFile
+        {
+            public string Path { get; set; }
+            public bool IsChecked { get; set; }
+            public override string ToString() => Path;
+        }
 
         public MainPageControl()
         {
@@ -69,21 +80,57 @@
         }
 
         /// <summary>
-        /// Lists the kept files, the newest first, and returns those the user checks.
+        /// Lists the kept files, the newest first, and returns those the user checks. A checked file
+        /// stays chosen while the filter hides it.
         /// </summary>
         private List<string> SelectHistoryFiles(List<string> historyFiles)
         {
             using (var dialog = new Form { Text = "Histórico de arquivos", Size = new Size(720, 420), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
+            using (var lblFilter = new Label { Text = "Filtrar pelo nome ou pela pasta:", Dock = DockStyle.Top })
+            using (var txtFilter = new TextBox { Dock = DockStyle.Top })
             using (var listFiles = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true })
-            using (var btnOpen = new Button { Text = "Abrir", Dock = DockStyle.Bottom, Height = 36, DialogResult = DialogResult.OK })
+            using (var btnCheckShown = new Button { Text = "Marcar ou desmarcar os arquivos exibidos", Dock = DockStyle.Bottom, Height = 36 })
+            using (var btnOpen = new Button { Dock = DockStyle.Bottom, Height = 36, DialogResult = DialogResult.OK })
             {
-                listFiles.Items.AddRange(historyFiles.AsEnumerable().Reverse().ToArray<object>());
-                dialog.Controls.Add(listFiles);
-                dialog.Controls.Add(btnOpen);
+                List<HistoryFile> files = historyFiles.AsEnumerable().Reverse().Select(path => new HistoryFile { Path = path }).ToList();
+                // ItemCheck comes before the list changes its own state: the new value is in the event.
+                listFiles.ItemCheck += (s, e) =>
+                {
+                    ((HistoryFile)listFiles.Items[e.Index]).IsChecked = e.NewValue == CheckState.Checked;
+                    ShowCheckedCount(btnOpen, files);
+                };
+                btnCheckShown.Click += (s, e) =>
+                {
+                    bool check = listFiles.CheckedItems.Count < listFiles.Items.Count;
+                    for (int i = 0; i < listFiles.Items.Count; i++) listFiles.SetItemChecked(i, check);
+                };
+                txtFilter.TextChanged += (s, e) => ShowHistoryFiles(listFiles, files, txtFilter.Text.Trim());
+                ShowHistoryFiles(listFiles, files, txtFilter.Text);
+                ShowCheckedCount(btnOpen, files);
+                // The last one added docks first, so the list fills what the others leave.
+                dialog.Controls.AddRange(new Control[] { listFiles, btnCheckShown, txtFilter, lblFilter, btnOpen });
                 dialog.AcceptButton = btnOpen;
                 if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return new List<string>();
-                return listFiles.CheckedItems.Cast<string>().ToList();
+                return files.Where(file => file.IsChecked).Select(file => file.Path).ToList();
             }
+        }
+
+        private static void ShowHistoryFiles(CheckedListBox listFiles, List<HistoryFile> files, string filter)
+        {
+            listFiles.BeginUpdate();
+            listFiles.Items.Clear();
+            foreach (HistoryFile file in files)
+            {
+                if (file.Path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) listFiles.Items.Add(file, file.IsChecked);
+            }
+            listFiles.EndUpdate();
+        }
+
+        private static void ShowCheckedCount(Button btnOpen, List<HistoryFile> files)
+        {
+            int count = files.Count(file => file.IsChecked);
+            btnOpen.Text = count > 0 ? "Abrir (" + count + ")" : "Abrir";
+            btnOpen.Enabled = count > 0;
         }
     }
 }
